IniDocument spells out the INI markup twice. The reading constructor and Save each have their own literals for the brackets, the comment mark and the '=' separator. The reader is a long else-if chain with an empty branch for lines before the first header, and it searches for '=' twice. If the syntax is ever touched, the reader and the writer can drift apart and files stop round-tripping.

The markup should be defined once. Reading one line and writing one item should each live in a single place. What is read and what is saved must stay byte for byte the same as today.

Today the constructor reads every line, trims it, and runs it through one if/else-if chain. A line that starts with "[" and ends with "]" opens a new IniSection, named by the text between the brackets and trimmed. Next comes an empty branch for the case where no section is open yet. Its only purpose is to stop the later branches from dereferencing a null section. After that, an empty line becomes a blank item through section.Set(). A line starting with ";" becomes a comment with that first character cut off. A line whose first '=' is past position 0 becomes a key and a value, both trimmed, and IndexOf('=') runs a second time to find the split.

Save does the reverse with its own copies of the same characters. It writes "[" + Name + "]", then for each item either Name + "=" + Value or ";" + Comment, or an empty line when the comment is null. So the four pieces of markup are written as literals in two places that must agree, and nothing ties them together.

I want the markup named once as private constants: SectionStart, SectionEnd, CommentStart and KeyValueSeparator. Reader and writer both use these names. The separator is a char, because the reader calls IndexOf with a char today, and I keep that overload. The string overload is culture-sensitive, and I don't want a subtle difference in how the split is found.

I also want reading one line inside a section to be one private static method, ReadItem(section, line). Writing one item becomes another, FormatItem(item), which returns the text of the line. The constructor then has only two real cases: a header line, or any other line while a section is open. The empty branch becomes a "section != null" condition that hands the line to ReadItem. Inside ReadItem the blank and comment cases return early. The key case computes the separator position once and sets the key only when it is greater than zero. That is the same test as the old "IndexOf('=') > 0" without the second search. Save shrinks to writing the header and then FormatItem of each item.

I did consider building the reader on SetValue, since SetValue already finds or adds a section and calls Set. It doesn't fit. The constructor deliberately adds a fresh IniSection for every header line rather than looking one up by name, and comments and blank lines have no SetValue counterpart. Routing through the name lookup could change what happens with a repeated header, which would be a behaviour change. So the header handling stays as it is, written with the constants.

I also don't want to move parsing into IniSection or IniItem. Those types are used elsewhere in the server frontend, and the syntax is this document's concern. Both helpers stay private and static, so the public surface does not change. That surface is the parameterless and path constructors, Sections, FileType, GetValue, SetValue and Save. The settings classes, the stub program and the tests keep calling exactly what they call now.

The header substring is worth checking. The old code took Substring(1, line.Length - 2). The new code takes Substring(SectionStart.Length, line.Length - SectionStart.Length - SectionEnd.Length). Both constants are one character long, so that is Substring(1, line.Length - 2) again. "[ Server ]" still gives "Server", and "[]" still gives an empty name. The comment case changes from Substring(1) to Substring(CommentStart.Length), which is the same index. A line "; note" is trimmed only at its ends, so the comment stays " note". Save then writes ";" + " note", giving "; note" as before.

Here is a concrete value the settings tests depend on: the line "LobbyPassword=a;b=c". The old code sees it does not start with "[" or ";", finds '=' at index 13, and stores key "LobbyPassword" with value "a;b=c". With the new code, ReadItem skips the blank and comment cases, finds the separator at 13, and stores the same pair. GetValue("Server", "LobbyPassword", null) still returns "a;b=c". Saving writes "LobbyPassword" + '=' + "a;b=c", which is the same text.

A second example is "=orphan" inside a section. Before, IndexOf('=') is 0, which fails "> 0", and no branch matches, so the line is dropped. After, split is 0, "split > 0" is false, and the line is dropped again. A line with no '=' at all gives -1 and is dropped in both versions. A key line written before any header is dropped too, now because the constructor never calls ReadItem while section is null.

Concatenating a char in FormatItem needs a little care. item.Name + KeyValueSeparator + item.Value is string plus char plus string, and C# joins that as text, giving "Name=Value" as before. If Name or Value were ever null, null concatenates as empty in both the old and new forms, so a null pair still comes out as "=". The null-comment case keeps its empty line. The header line is SectionStart + Name + SectionEnd, which produces the same "[Name]".

I only have to mend one comment. The note "Lines before the first section header belong to no section" sat in the removed empty branch, and it now explains the section != null condition. The note about only the first '=' splitting moves into ReadItem and now speaks of the separator. The class summary still describes the format correctly, so it stays.

A round-trip test should pin this down. It would load a file with lines before the first header, a header with inner spaces, a blank line, a comment with a leading space, a key whose value holds both ';' and '=', and a line starting with '='. It should assert the values GetValue returns. It should then Save and compare the written text line by line with the expected output. That covers both helpers and the constants together, so any later drift between reader and writer fails loudly.

@@ -13,6 +13,12 @@
 		private IniSectionCollection sections = new IniSectionCollection();
 		private IniFileType fileType = IniFileType.WindowsStyle;
 
+		// The markup of the format, shared by reading and Save.
+		private const string SectionStart = "[";
+		private const string SectionEnd = "]";
+		private const string CommentStart = ";";
+		private const char KeyValueSeparator = '=';
+
 		public IniDocument()
 		{
 		}
@@ -23,29 +29,40 @@
 			foreach (string rawLine in File.ReadAllLines(filePath))
 			{
 				string line = rawLine.Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				if (line.StartsWith(SectionStart) && line.EndsWith(SectionEnd))
 				{
-					section = new IniSection(line.Substring(1, line.Length - 2).Trim());
+					section = new IniSection(line.Substring(SectionStart.Length, line.Length - SectionStart.Length - SectionEnd.Length).Trim());
 					sections.Add(section);
 				}
-				else if (section == null)
+				else if (section != null)
 				{
 					// Lines before the first section header belong to no section.
+					ReadItem(section, line);
 				}
-				else if (line.Length == 0)
-				{
-					section.Set();
-				}
-				else if (line.StartsWith(";"))
-				{
-					section.Set(line.Substring(1));
-				}
-				else if (line.IndexOf('=') > 0)
-				{
-					// Only the first '=' splits, so the value may hold '=' and ';'.
-					int split = line.IndexOf('=');
-					section.Set(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
-				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one trimmed line to a section: a blank line, a comment or a key.
+		/// Any other line is skipped.
+		/// </summary>
+		private static void ReadItem(IniSection section, string line)
+		{
+			if (line.Length == 0)
+			{
+				section.Set();
+				return;
+			}
+			if (line.StartsWith(CommentStart))
+			{
+				section.Set(line.Substring(CommentStart.Length));
+				return;
+			}
+			// Only the first separator splits, so the value may hold '=' and ';'.
+			int split = line.IndexOf(KeyValueSeparator);
+			if (split > 0)
+			{
+				section.Set(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
 			}
 		}
 
@@ -94,21 +111,25 @@
 				foreach (DictionaryEntry entry in sections)
 				{
 					IniSection section = (IniSection)entry.Value;
-					writer.WriteLine("[" + section.Name + "]");
+					writer.WriteLine(SectionStart + section.Name + SectionEnd);
 					for (int i = 0; i < section.ItemCount; i++)
 					{
-						IniItem item = section.GetItem(i);
-						if (item.Type == IniType.Key)
-						{
-							writer.WriteLine(item.Name + "=" + item.Value);
-						}
-						else
-						{
-							writer.WriteLine(item.Comment == null ? "" : ";" + item.Comment);
-						}
+						writer.WriteLine(FormatItem(section.GetItem(i)));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// The line written for one item: a key, a comment or a blank line.
+		/// </summary>
+		private static string FormatItem(IniItem item)
+		{
+			if (item.Type == IniType.Key)
+			{
+				return item.Name + KeyValueSeparator + item.Value;
+			}
+			return item.Comment == null ? "" : CommentStart + item.Comment;
+		}
 	}
 }
